Removing a print job while its image is still being saved can bring its folder back: the thumbnail arrives after the delete and recreates it. Nothing ever deletes such folders. Interrupted or failed writes also leave temporary files behind, and a delete that only half succeeds can leave a job's metadata without its image. Removing a job should stop any save of its image and cut data still under way, and a failed removal should never leave metadata whose payload is gone. Loading the queue should clear old leftovers without touching recent folders or anything that isn't a job folder.

The trouble starts in SavePayloadAsync. It writes print.jpg and, when there is one, cut.plt, then awaits ThumbnailJpegAsync and writes thumb.jpg. Everything before the await runs straight through, but the await is a gap in which Remove can run to completion. When the save resumes it calls Write as if nothing had happened, and Write begins with Directory.CreateDirectory, so the folder that was just deleted exists again.

Take a job whose payload save is waiting for its thumbnail when Remove is called with its Id. Under the present lines the folder goes, the thumbnail finishes, and the disk ends up with a folder holding only thumb.jpg. LoadAll tries to read job.json there, fails, and skips the folder, as its comment says. The queue looks right, but the folder is still there on every later start. This is an ordinary sequence, because one caller starts the payload save without awaiting it and a user can remove a job at any time.

A flag per running save is the smallest thing that closes the gap. Each call registers a PayloadSave, Remove marks those with a matching Id as cancelled, and WritePayload checks the mark before it writes. In the same example the thumbnail is still computed, but WritePayload sees Cancelled and returns, so the folder stays gone. The check and the write happen under one lock, as do the mark and the delete, so no moment is left between testing the flag and touching the disk.

I considered remembering every removed Id and refusing all later writes for it. That is simpler to describe, but it would change Save: a caller that removes a job and then saves it again gets a folder today, and I don't want to break that silently. It would also need a set that grows for the life of the process. With registrations, the list holds only saves in flight, and an explicit Save after Remove still writes job.json as it does now.

Passing a CancellationToken through SavePayloadAsync would push the work onto every caller, who would have to keep a source per job and cancel it beside each Remove. The store already knows both events and the Id that links them, so the coordination belongs here and the public signatures stay as they are.

Deregistration goes in a finally attached to the existing thumbnail try. The writes before that try go through Write, which swallows its own failures, so in practice the finally is always reached. Two payload saves for the same job are separate objects, and Remove marks both. A payload save that starts after Remove is a new request and isn't cancelled. If no metadata follows it, its folder becomes a leftover and is handled as one.

The lock fixes a second overlap as well. Write always uses path plus .tmp, so two threads saving the same job at once share a temporary file, and one of them can fail and be swallowed. I use one lock for the whole store instead of one per job. The large payload writes already run synchronously before the first await, so they hold up their caller today, and the lock is held for one file or one job folder at a time, never across an await. Monitor locks are reentrant, so WritePayload can hold Gate while Write takes it again.

Remove has its own weak spot. Its comment admits that a failed delete may leave part of the folder in place, and which part is a matter of luck. If another process holds job.json open, the recursive delete can take print.jpg and leave the metadata, and the job probably comes back at the next load with no image to print. DeleteFolder therefore deletes job.json first. If that throws, nothing else is touched and the job survives with its payload. If it succeeds, whatever fails afterwards is only an orphan folder. The visible difference is that a blocked metadata file now keeps its image on disk too.

Folders already orphaned, by the old race or by a crash, need a sweep, and LoadAll is the natural place because it walks every folder under Root anyway. The danger is deleting a job that is still arriving: the payload and the metadata are written by separate calls, so a folder with print.jpg and no job.json can be perfectly healthy for a while, possibly in another running instance that my lock doesn't cover. I use age for that, with LeftoverAge at one day, measured on the folder's last write time. Creating or renaming a file inside a folder moves that time forward.

With those rules, a folder without job.json last written three days ago is deleted during the load, and one written an hour ago is left alone and skipped, exactly as now. A folder that does hold job.json is never deleted by the sweep, even if the JSON is malformed. It still fails to deserialize and is skipped, but somebody may want to look at it. Only its .tmp files older than a day go. A recent .tmp may belong to a write in progress elsewhere, so it stays.

Two guards keep the sweep narrow. DirectoryOverride can point Root at any folder, so SweepFolder acts only on names that parse as a Guid in the N format, which is what Dir produces; a sibling folder called backup is ignored. And I look for job.json in a directory listing instead of calling File.Exists, which returns false on access errors as well as on absence. A listing that can't be read throws, the catch swallows it, and the folder survives.

Write should also clean up after itself. Today, if File.Move fails because the target is held open, the finished temporary file remains until a later write of the same path succeeds. The catch now deletes it, and a failure of that delete is swallowed too. Callers still get no sign of a failed write. That is a separate question, and answering it would change what they have to handle.

What LoadAll returns doesn't change. Every folder the sweep deletes lacks job.json and so contributes no job today either, and the sweep runs before the folder's own try without letting file errors escape. The added cost is one directory listing per job folder, which is small next to reading the payloads. A clock that jumps forward could age a fresh folder early, but a folder without metadata gives the user nothing to lose in the queue, so I accept that.

Tests can set DirectoryOverride to a temporary folder. The race needs a real JPEG: start SavePayloadAsync without awaiting, call Remove, await the task, and assert that the folder doesn't exist. For the sweep, Directory.SetLastWriteTimeUtc can age Guid-named folders, with one old, one recent and one under an ordinary name, and only the first should disappear. An old folder with a malformed job.json should survive. Holding job.json open without delete sharing during Remove should leave print.jpg in place. A Save after Remove should still load, which pins down the behaviour I chose to keep.

@@ -2,9 +2,10 @@
  * Persists print jobs on disk, one folder per job, and rebuilds them later. Save copies a
  * PrintQueueItem into the private Entry record and writes it as JSON, while SavePayloadAsync
  * writes the image and cut bytes and derives a small thumbnail from the image. LoadAll reads every
- * job folder back into PrintQueueItem objects, and Remove deletes a job's folder. All writes go
- * through Write. Every path is built from Root plus the job's Guid, so Root and DirectoryOverride
- * decide where each method reads and writes.
+ * job folder back into PrintQueueItem objects and sweeps out old leftovers on the way. Remove
+ * deletes a job's folder and cancels payload saves of that job that are still running. All writes
+ * go through Write, and writes and deletes take turns on Gate. Every path is built from Root plus
+ * the job's Guid, so Root and DirectoryOverride decide where each method reads and writes.
  */
 using System.IO;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -23,10 +24,28 @@
 ///   cut.plt    - optional cut geometry
 ///   thumb.jpg  - optional thumbnail (written by SavePayloadAsync, not Save)
 /// Save() writes the metadata only and never overwrites an existing thumb.jpg.
-/// LoadAll() is synchronous file I/O.
+/// LoadAll() is synchronous file I/O. It also deletes job folders without a job.json and .tmp files
+/// from interrupted writes, once they are older than LeftoverAge.
 /// </summary>
 internal static class PrintQueueStore
 {
+    private const string JobFileName = "job.json";
+
+    private const string TempSuffix = ".tmp";
+
+    /// <summary>
+    /// Payload and metadata are written by separate calls, so a recent folder without job.json may
+    /// be a job that is still being saved, possibly by another process. Only older ones are swept.
+    /// </summary>
+    private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Held for each single write or delete under Root and for every access to PendingSaves.
+    /// </summary>
+    private static readonly object Gate = new object();
+
+    private static readonly List<PayloadSave> PendingSaves = new List<PayloadSave>();
+
     /// <summary>
     /// When non-null, this replaces the whole storage path, including the BriroLia\PrintQueue part;
     /// null falls back to local app data.
@@ -51,7 +70,7 @@
     {
         // Format "N" gives 32 hex digits without hyphens. LoadAll finds payloads through the Id
         // stored in job.json, not through the folder it enumerated, so this folder name must match
-        // Dir(entry.Id).
+        // Dir(entry.Id). SweepFolder also relies on this format to recognise job folders.
         return Path.Combine(Root, id.ToString("N"));
     }
 
@@ -62,7 +81,7 @@
 
     private static string JobPath(Guid id)
     {
-        return Path.Combine(Dir(id), "job.json");
+        return Path.Combine(Dir(id), JobFileName);
     }
 
     private static string JpgPath(Guid id)
@@ -110,11 +129,18 @@
 
     public static async Task SavePayloadAsync(PrintQueueItem job)
     {
+        // Registered so that Remove can cancel the writes that are still to come.
+        PayloadSave save = new PayloadSave(job.Id);
+        lock (Gate)
+        {
+            PendingSaves.Add(save);
+        }
+
         // The thumbnail below is built from the in-memory bytes, not from the file written here.
-        Write(JpgPath(job.Id), job.JpgBytes);
+        WritePayload(save, JpgPath(job.Id), job.JpgBytes);
         if (job.PltBytes != null)
         {
-            Write(PltPath(job.Id), job.PltBytes);
+            WritePayload(save, PltPath(job.Id), job.PltBytes);
         }
 
         // A thumbnail failure, such as undecodable bytes, is swallowed so it never fails the save;
@@ -123,10 +149,17 @@
         {
             string thumbPath = ThumbnailPath(job.Id);
             byte[] thumb = await ThumbnailJpegAsync(job.JpgBytes);
-            Write(thumbPath, thumb);
+            WritePayload(save, thumbPath, thumb);
         }
         catch
         {
+        }
+        finally
+        {
+            lock (Gate)
+            {
+                PendingSaves.Remove(save);
+            }
         }
     }
 
@@ -141,11 +174,12 @@
         string[] directories = Directory.EnumerateDirectories(Root).ToArray();
         foreach (string path in directories)
         {
+            SweepFolder(path);
             try
             {
                 // Any exception in this block, such as a missing or malformed job.json, skips only
                 // this folder.
-                Entry entry = JsonSerializer.Deserialize<Entry>(File.ReadAllBytes(Path.Combine(path, "job.json")));
+                Entry entry = JsonSerializer.Deserialize<Entry>(File.ReadAllBytes(Path.Combine(path, JobFileName)));
                 if (entry == null)
                 {
                     continue;
@@ -187,11 +221,23 @@
     {
         try
         {
-            // A folder that is already gone is a no-op; a failed delete is swallowed and may leave
-            // the folder or part of it in place.
-            if (Directory.Exists(Dir(id)))
-            {
-                Directory.Delete(Dir(id), recursive: true);
+            lock (Gate)
+            {
+                // A save still waiting for its thumbnail would otherwise recreate the folder.
+                foreach (PayloadSave save in PendingSaves)
+                {
+                    if (save.Id == id)
+                    {
+                        save.Cancelled = true;
+                    }
+                }
+
+                // A folder that is already gone is a no-op; a failed delete is swallowed and leaves
+                // either the whole job or a folder without job.json, which LoadAll sweeps later.
+                if (Directory.Exists(Dir(id)))
+                {
+                    DeleteFolder(Dir(id));
+                }
             }
         }
         catch
@@ -201,14 +247,89 @@
 
     private static void Write(string path, byte[] data)
     {
+        string tempPath = path + TempSuffix;
+        lock (Gate)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                // Writing to a .tmp sibling and then renaming means the final path only receives a
+                // fully written file; any I/O error is swallowed, so callers get no sign of failure.
+                File.WriteAllBytes(tempPath, data);
+                File.Move(tempPath, path, overwrite: true);
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+            }
+        }
+    }
+
+    private static void WritePayload(PayloadSave save, string path, byte[] data)
+    {
+        // Checked under the same lock as the write, so Remove cannot slip in between.
+        lock (Gate)
+        {
+            if (!save.Cancelled)
+            {
+                Write(path, data);
+            }
+        }
+    }
+
+    private static void DeleteFolder(string folder)
+    {
+        // job.json goes first: if it cannot be deleted the payload stays with it, and once it is
+        // gone a partly deleted folder can no longer load as a job.
+        File.Delete(Path.Combine(folder, JobFileName));
+        Directory.Delete(folder, recursive: true);
+    }
+
+    private static void DeleteTempFile(string tempPath)
+    {
         try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // Writing to a .tmp sibling and then renaming means the final path only receives a
-            // fully written file; any I/O error is swallowed, so callers get no sign of failure.
-            string tempPath = path + ".tmp";
-            File.WriteAllBytes(tempPath, data);
-            File.Move(tempPath, path, overwrite: true);
+            File.Delete(tempPath);
+        }
+        catch
+        {
+        }
+    }
+
+    private static void SweepFolder(string folder)
+    {
+        // Root can be any directory, so folders that Dir would not have named are left alone.
+        if (!Guid.TryParseExact(Path.GetFileName(folder), "N", out _))
+        {
+            return;
+        }
+
+        try
+        {
+            DateTime cutoff = DateTime.UtcNow - LeftoverAge;
+            lock (Gate)
+            {
+                // An unreadable folder throws here and is kept, whereas File.Exists would report
+                // its job.json as missing.
+                string[] files = Directory.GetFiles(folder);
+                if (!files.Any((string name) => string.Equals(Path.GetFileName(name), JobFileName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    if (Directory.GetLastWriteTimeUtc(folder) < cutoff)
+                    {
+                        DeleteFolder(folder);
+                    }
+
+                    return;
+                }
+
+                foreach (string file in files)
+                {
+                    if (file.EndsWith(TempSuffix, StringComparison.OrdinalIgnoreCase) && File.GetLastWriteTimeUtc(file) < cutoff)
+                    {
+                        DeleteTempFile(file);
+                    }
+                }
+            }
         }
         catch
         {
@@ -240,6 +361,21 @@
     }
 
     /// <summary>
+    /// One running SavePayloadAsync call. Remove sets Cancelled, which stops its remaining writes.
+    /// </summary>
+    private sealed class PayloadSave
+    {
+        public PayloadSave(Guid id)
+        {
+            Id = id;
+        }
+
+        public Guid Id { get; }
+
+        public bool Cancelled { get; set; }
+    }
+
+    /// <summary>
     /// Property initializers serve as defaults when a job.json lacks a key, so a file without
     /// Status or Phase loads as "Queued".
     /// </summary>
